ContainsAlongPath misjudges chunks that wind back on themselves. On a hairpin, a position right on the road can be reported as off the chunk, because only the planes through the first and last waypoints are tested. Such positions should count as on the chunk, and everything accepted today must stay accepted. Where two legs of one chunk run side by side, a caller who knows roughly where the position belongs also needs to limit GetClosestTrackDistance and CalculateHitInfo to a stretch of the chunk, given in metres from its start. Existing calls to those two must return what they return now.

ContainsAlongPath transforms the world position into chunk space and then makes two tests. The position must not lie more than margin behind the plane through the first waypoint, and it must lie less than margin beyond the plane through the last waypoint. Both planes are infinite. That is fine for a straight or gently bending chunk, but it says nothing about the path between the two ends.

The assumption breaks as soon as the path recrosses one of those planes. Take a hairpin whose first waypoint is at (0, 0, 0) facing +z. It runs 100 m straight, makes a half-turn of radius 20 m, and comes back 50 m, so the last waypoint is at (40, 0, 50) facing -z. The chunk is about 212.8 m long. The position (0, 0, 20) is exactly on the road, 20 m in. The first dot product is 20, which passes, but the second one is 30, which is not below a margin of 0, so the present method returns false.

The mirrored case fails too. If the return leg is longer than the outward leg, it runs behind the plane of the first waypoint, and the first test rejects a position that is on the road. TrackPath branches on the negated result of ContainsAlongPath with a margin, so a wrong false probably makes it treat the chunk as already left or not yet reached. What exactly it does with that answer still has to be checked.

The class already has the better information. GetClosestTrackDistance walks the pieces between neighbouring interpolated waypoints and finds the path point nearest to a position. It returns only the distance along the chunk, though, and throws away how far the position is from that point. I want both values, so I move the search into a private ProjectOntoPath that returns a small PathProjection struct, and let the public methods read from it.

For ContainsAlongPath I keep the two plane tests and return true at once when both pass. Everything accepted today therefore stays accepted, and the ordinary case needs no search. Only when a plane test fails do I ask where the nearest path point is. If it lies within 10 m of path from the end whose plane failed, that plane's verdict stands. Otherwise the failed plane belongs to a different part of the path, and the position may still be on the chunk.

I considered dropping the planes and using only the nearest point, with the answer depending on whether that point is an end waypoint. That would blur the join between two chunks, because the forward of the last waypoint need not match the direction of the last piece exactly. Letting the plane decide near its own end keeps the present handover: the start test includes its boundary and the end test excludes it. I measure this end zone in metres rather than pieces, since a last piece could be very short.

Acceptance beyond a plane also needs a sideways limit. Suppose the return leg in the hairpin is only 10 m long, so the chunk ends at (40, 0, 90). An avatar at (40, 0, 20) has gone 70 m past the end, yet the outward leg is only 40 m away and is the nearest part of the path. Without a limit the chunk would claim it. With SIDE_REACH at 15 m the squared distance of 1600 exceeds 225, and the answer remains false, as it is today.

In the first example, the new code finds the nearest point of (0, 0, 20) at track distance 20 with a squared distance of 0. The failed plane is the one at the end, and 20 is well short of 202.8, which is the length minus the 10 m zone, so the result is true. The position (40, 0, 45), 5 m past the last waypoint, is nearest to the end point at 212.8. That falls inside the end zone, so it is still false with no margin.

The limit is a compromise. If a following chunk runs within 15 m of a leg of this one, a position on the following chunk can now be accepted here as well. Two chunks can already both accept a position when a margin is given, so a caller has to cope with overlap anyway, but the order in which TrackPath tries its chunks is worth checking. Positions higher than 15 m above the path simply keep the plane verdict.

The second problem is the nearest point itself when two legs are close. Say the outward leg runs along x = 0 for 100 m, the half-turn has a radius of 5 m, and the return leg runs along x = 10. An avatar on the outward leg that swings wide to (6, 0, 70) is 6 m from its own leg and 4 m from the other one. GetClosestTrackDistance gives about 145.7 instead of 70, and CalculateHitInfo follows it onto the wrong leg. Nothing in the position alone can settle this. The caller has to say which stretch it means.

So I add overloads of GetClosestTrackDistance and CalculateHitInfo that take fromDistance and toDistance. For the stretch from 50 to 90, the same position gives 70, with the avatar 6 m across the road. I use metres from the start of the chunk because CalculateHitInfo(float) already uses that scale. The alternative, remembering the last distance inside the chunk, would tie its answer to a single avatar and to the order of calls.

Inside the search, a piece wholly outside the stretch is skipped, and for a piece that straddles a limit the fraction t is clamped between tMin and tMax. The nearest point therefore cannot leave the stretch by more than rounding. The public overload first clamps the stretch to the chunk, and a toDistance below fromDistance collapses to the single point at fromDistance. A chunk without waypoints still gives -1 from both versions of GetClosestTrackDistance.

The existing one-argument lookups pass float.MinValue and float.MaxValue, so no piece is skipped and t is clamped to 0 and 1 as before. The comparison stays strict, so of two equally near points the earlier one still wins. The special case for a single waypoint can go, because the loop does not run then and the track distance keeps its initial 0. For the hit info, I share the part that fills in the distances beside the road between both overloads, so they cannot drift apart.

Tests should pin down the hairpin: (0, 0, 20) is on the chunk, (40, 0, 45) is not, and the 70 m overshoot past the shorter return leg is not. On a straight chunk, positions just before and just after each end, with and without a margin, should give the same answers as now. For close legs, the test should compare the unrestricted lookup with the one from 50 to 90, and also try a stretch that reaches past the end of the chunk and one given in reverse.

@@ -2,7 +2,8 @@
  * One piece of track as data: its stored waypoints and the evenly spaced ones built from them, the
  * surface and how its road and walls are built, its item generators and start positions. Once
  * placed on a path it also knows its world position and rotation, its number on the path and how
- * far the track has run before it, and answers where a position or a distance lies on it.
+ * far the track has run before it, and answers where a position or a distance lies on it, also when
+ * the piece winds back alongside itself.
  */
 using UnityEngine;
 
@@ -48,6 +49,32 @@
 	public Quaternion rotation = Quaternion.identity;
 	public TrackChunkDebugInfo debugInfo;
 
+	/// <summary>
+	/// Metres of path at each end of the chunk along which the plane through that end's waypoint
+	/// decides whether a position is still on the chunk.
+	/// </summary>
+	private const float END_REACH = 10f;
+	/// <summary>
+	/// How many metres away from the path a position beyond the plane of an end may lie and still
+	/// count as on the chunk.
+	/// </summary>
+	private const float SIDE_REACH = 15f;
+
+	/// <summary>
+	/// The path point nearest to a chunk-space position.
+	/// </summary>
+	private struct PathProjection
+	{
+		/// <summary>
+		/// Metres from the start of the chunk to the path point.
+		/// </summary>
+		public float trackDistance;
+		/// <summary>
+		/// Squared distance between the position and the path point.
+		/// </summary>
+		public float sqrDistance;
+	}
+
 	public void Serialize(DataSerializer dataSerializer)
 	{
 		dataSerializer.Serialize("trackType", ref trackType);
@@ -190,11 +217,31 @@
 
 	/// <summary>
 	/// Where a world position lies on this chunk: the nearest point of the path, and the distances
-	/// across and above the road there.
+	/// across and above the road there. Where the chunk runs alongside itself the nearer leg is
+	/// taken; pass a stretch of the chunk to say which leg is meant.
 	/// </summary>
 	public TrackChunkHitInfo CalculateHitInfo(Vector3 globalPosition)
 	{
 		float distance = GetClosestTrackDistance(TransformGlobalPositionToLocal(globalPosition));
+		return CalculateHitInfoBeside(globalPosition, distance);
+	}
+
+	/// <summary>
+	/// Like CalculateHitInfo(globalPosition), but looks only at the stretch of the chunk between
+	/// fromDistance and toDistance, both in metres from the start of the chunk.
+	/// </summary>
+	public TrackChunkHitInfo CalculateHitInfo(Vector3 globalPosition, float fromDistance, float toDistance)
+	{
+		float distance = GetClosestTrackDistance(TransformGlobalPositionToLocal(globalPosition), fromDistance, toDistance);
+		return CalculateHitInfoBeside(globalPosition, distance);
+	}
+
+	/// <summary>
+	/// The hit info of the path point distance metres from the start of the chunk, with the
+	/// distances across and above the road measured to a world position.
+	/// </summary>
+	private TrackChunkHitInfo CalculateHitInfoBeside(Vector3 globalPosition, float distance)
+	{
 		TrackChunkHitInfo info = CalculateHitInfo(distance);
 		Vector3 delta = globalPosition - info.waypoint.position;
 		info.pathTangetDistance = Vector3.Dot(delta, info.waypoint.tangent);
@@ -206,7 +253,7 @@
 
 	/// <summary>
 	/// The distance along the chunk of the path point nearest to a chunk-space position, or -1
-	/// when the chunk has no waypoints.
+	/// when the chunk has no waypoints. Of two equally near points the earlier one is taken.
 	/// </summary>
 	public float GetClosestTrackDistance(Vector3 localPosition)
 	{
@@ -214,33 +261,66 @@
 		{
 			return -1f;
 		}
-		float best = float.MaxValue;
-		float bestDistance = 0f;
+		return ProjectOntoPath(localPosition, float.MinValue, float.MaxValue).trackDistance;
+	}
+
+	/// <summary>
+	/// Like GetClosestTrackDistance(localPosition), but looks only at the stretch of the chunk
+	/// between fromDistance and toDistance. The stretch is clamped to the chunk; when toDistance
+	/// is less than fromDistance only the point at fromDistance is left.
+	/// </summary>
+	public float GetClosestTrackDistance(Vector3 localPosition, float fromDistance, float toDistance)
+	{
+		if (interpolatedWaypoints.Length == 0)
+		{
+			return -1f;
+		}
+		float length = Length();
+		float from = Mathf.Clamp(fromDistance, 0f, length);
+		float to = Mathf.Clamp(toDistance, from, length);
+		return ProjectOntoPath(localPosition, from, to).trackDistance;
+	}
+
+	/// <summary>
+	/// Finds the path point nearest to a chunk-space position among those between fromDistance
+	/// and toDistance metres from the start of the chunk.
+	/// </summary>
+	private PathProjection ProjectOntoPath(Vector3 localPosition, float fromDistance, float toDistance)
+	{
+		PathProjection nearest = new PathProjection();
+		nearest.trackDistance = 0f;
+		nearest.sqrDistance = float.MaxValue;
 		for (int i = 0; i + 1 < interpolatedWaypoints.Length; i++)
 		{
 			TrackWaypoint a = interpolatedWaypoints[i];
 			TrackWaypoint b = interpolatedWaypoints[i + 1];
+			float aDistance = a.trackDistanceAbsolute;
+			float bDistance = b.trackDistanceAbsolute;
+			if (bDistance < fromDistance || aDistance > toDistance)
+			{
+				continue;
+			}
+			// The part of this piece that lies inside the stretch.
+			float tMin = fromDistance > aDistance ? Mathf.InverseLerp(aDistance, bDistance, fromDistance) : 0f;
+			float tMax = toDistance < bDistance ? Mathf.InverseLerp(aDistance, bDistance, toDistance) : 1f;
 			Vector3 ab = b.position - a.position;
 			float len2 = ab.sqrMagnitude;
-			float t = len2 > 0.0001f ? Mathf.Clamp01(Vector3.Dot(localPosition - a.position, ab) / len2) : 0f;
+			float t = len2 > 0.0001f ? Mathf.Clamp(Vector3.Dot(localPosition - a.position, ab) / len2, tMin, tMax) : tMin;
 			Vector3 p = a.position + ab * t;
 			float d = (localPosition - p).sqrMagnitude;
-			if (d < best)
+			if (d < nearest.sqrDistance)
 			{
-				best = d;
-				bestDistance = Mathf.Lerp(a.trackDistanceAbsolute, b.trackDistanceAbsolute, t);
+				nearest.sqrDistance = d;
+				nearest.trackDistance = Mathf.Lerp(aDistance, bDistance, t);
 			}
 		}
-		if (interpolatedWaypoints.Length == 1)
-		{
-			bestDistance = 0f;
-		}
-		return bestDistance;
+		return nearest;
 	}
 
 	/// <summary>
 	/// True when a world position projects onto the chunk's path between its first and last
-	/// waypoints.
+	/// waypoints. Where the chunk winds back past the plane of one of its own ends, positions up
+	/// to SIDE_REACH metres from the path still count.
 	/// </summary>
 	public bool ContainsAlongPath(Vector3 globalPosition)
 	{
@@ -249,7 +329,8 @@
 
 	/// <summary>
 	/// Like ContainsAlongPath(globalPosition), with margin metres of slack before the first and
-	/// after the last waypoint.
+	/// after the last waypoint. The margin moves only the planes of the two ends; it does not
+	/// widen SIDE_REACH.
 	/// </summary>
 	public bool ContainsAlongPath(Vector3 globalPosition, float margin)
 	{
@@ -260,7 +341,28 @@
 		Vector3 local = TransformGlobalPositionToLocal(globalPosition);
 		TrackWaypoint first = interpolatedWaypoints[0];
 		TrackWaypoint last = interpolatedWaypoints[interpolatedWaypoints.Length - 1];
-		return Vector3.Dot(local - first.position, first.forward) >= -margin && Vector3.Dot(local - last.position, last.forward) < margin;
+		bool pastStart = Vector3.Dot(local - first.position, first.forward) >= -margin;
+		bool beforeEnd = Vector3.Dot(local - last.position, last.forward) < margin;
+		if (pastStart && beforeEnd)
+		{
+			return true;
+		}
+		// The planes have no limits, so a winding chunk can cross the plane of its own end. A
+		// failed plane only counts when the position belongs to the path near that end.
+		PathProjection nearest = ProjectOntoPath(local, float.MinValue, float.MaxValue);
+		if (nearest.sqrDistance > SIDE_REACH * SIDE_REACH)
+		{
+			return false;
+		}
+		if (!pastStart && nearest.trackDistance <= END_REACH)
+		{
+			return false;
+		}
+		if (!beforeEnd && nearest.trackDistance >= Length() - END_REACH)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public float GetLastWaypointDistanceToPosition(Vector3 globalPosition)
